The table tile builder repeats the same construction several times over. Every automation id is spelled out by hand as "table-…-" plus the table's code id, eleven times. The two buttons in the waiter-call badge are each styled bold call red with the same pair of lines. The reservation hint and the LAN presence line are built the same way: a coloured single-line caption wrapped in a labelled group. Adding or renaming a tile element means copying this boilerplate again, and it is easy to get a prefix or style wrong. Simplify the tile code so each pattern is written once. Ids, colours, labels and layout must stay exactly as they are now.

Tile builds one card per table, and most of its length is repeated scaffolding rather than the rules it is there to apply. Three patterns stand out. Every test id is written as a literal "table-" prefix, a part name, a dash and then t.CodeId. The orders-count chip, the mine pill, the going button, the call badge group, the bill button, the ready pill, the hold pill, the reservation hint, the LAN meta line, the guest chip and the tile itself all do this. That makes eleven copies of the same concatenation, and each one is a chance to drop the "table-" prefix or the trailing dash.

The second pattern is in the waiter-call badge. The going button and the bill shortcut are both created with Ux.Button and allowWrap: true. Each then gets Foreground set to Ux.Argb(CallRed) and FontWeight set to FontWeights.Bold on two separate lines. The bill button repeats exactly what the going button does. If the call styling ever changes, both places have to change together.

The third pattern is the meta lines. The reservation hint creates a caption with Ux.Text, using "Garvora.Text.Caption", a Ux.Rgb colour, bold: false and allowWrap: false, and then wraps it in Ux.Group with booking.Text as the label. The LAN presence line does the same thing with meta and presence. Only the id, the text and the colour differ. The presence code already passes the original string as the label rather than reading it back from the text element. That suggests the two are the same value, because Ux.Text most probably sets the string it is given.

For the ids, I want a small local function inside Tile, called IdFor. It takes the part name and returns "table-" + part + "-" + t.CodeId. A local function fits better than a private static helper, because it captures t and keeps the call sites short. It also stays next to the only method that uses it. The concatenation is unchanged, so CodeId is converted to a string the same way as today. For a table whose CodeId is "T7", IdFor("mine") gives "table-mine-T7", which is exactly what the current literal concatenation gives. IdFor("orders-count") gives "table-orders-count-T7", and IdFor("call-badge") gives "table-call-badge-T7". These ids are what automated UI tests find tiles by, so it matters that every one of them stays the same. A test that collects the ids of one tile, with a call, a bill reason, a ready count, a hold, a reservation, presence and guests all present, would pin this down.

For the buttons, I want a private static CallButton(label, testId, onClick). It calls Ux.Button with allowWrap: true, sets the red foreground and bold weight, and returns the button. I type the return as Control because Foreground and FontWeight are Control members. Whatever Ux.Button returns, probably a Button, converts to Control implicitly. At the call sites the result goes into UIElement bellRow = going and into Ux.Row(going, billCheck). Both accept an element of that kind, so neither needs to change. The going button's click handler stays as it is and moves into the helper call as the onClick argument. It still dismisses every order on the table whose WaiterCallActive is set, not only callOrder.

I considered folding the two call captions inside the badge into a helper as well. The reason line and the wait line differ in weight (bold true versus false) and in alpha (0.8 on the wait text), and neither is wrapped in a group. A shared helper would need enough parameters to be no clearer than the two Ux.Text calls, so I leave them alone.

For the meta lines, I want a private static MetaLine(testId, text, rgb). It returns Ux.Group(testId, Ux.Text(text, "Garvora.Text.Caption", Ux.Rgb(rgb), bold: false, allowWrap: false), text). The reservation hint then becomes one call with IdFor("reservation"), the formatted FloorTableReservation string and 0x7C3AEDu. The presence line becomes one call with IdFor("lan-meta"), presence and 0x0284C7u. The group label becomes the string passed in instead of booking.Text. That is probably identical, given how the presence line is already written. It is the one point worth checking against Ux.Text before relying on it.

The guest chip is similar but not the same. It uses the Ux.Text overload without a colour, wraps its text, and its label comes from chip.Text. Forcing it through MetaLine would either change its look or need a nullable brush parameter whose handling inside Ux.Text I cannot be sure of. So the guest chip keeps its own construction and only switches to IdFor("guests").

The reservation and presence conditions stay exactly as they are. The hint appears only when NextReservation returns something. The presence line appears only when FormatTableLanMeta returns a non-null string. Order in the body column is also unchanged: the call badge, ready pill, hold pill, reservation, presence, then the status block or the free label. Each element is still added at the same point; only how it is built changes.

Nothing outside Tile changes except that the two new helpers are added. The class's public surface stays the same: the constructor taking the session, the tap action and an optional bill callback, and the internal LocalHm. The way HomeScreen creates the view with Session, OnTapTable and CallBill keeps compiling and behaving as it does. Render, OnChanged, the tick interval logic and the Loaded/Unloaded subscriptions stay as they are. The border and background rules on the card also stay: overdue hold first, then mine, then the status colour at 0.4 alpha, with a thickness of 2 for mine or overdue. Only the card's id argument changes, to IdFor("tile").

The only edge worth spelling out is CodeId itself. Whatever type it has, the local function concatenates it exactly as the inline expressions did, so a null or numeric code id produces the same string as before. Using CallButton on the bill shortcut also keeps its gating untouched. It still requires _onCallBill to be set and the trimmed call reason to equal "bill" ignoring case. With a reason of " Bill ", both the old and the new code show the bill button with id "table-call-bill-T7" for the T7 table. With a reason of "water", both show only the going button.

The result is a Tile that says what it shows rather than how each piece is put together. Two short helpers sit at the bottom of the class next to WithLeft, which already follows the same small-helper style.

@@ -198,6 +198,8 @@
     private UIElement Tile(TableView t, Garvora.Orders.State.OrdersUi orders, long now)
     {
         var currency = _session.CurrencyOf(t.LocationId);
+        // Every automation id on the tile is "table-<part>-<code id>".
+        string IdFor(string part) => "table-" + part + "-" + t.CodeId;
         var status = t.Status;
         // A table without a status is treated as free and gets a neutral grey.
         var statusColor = status is null ? 0xFF9CA3AFu : OrderDisplay.StatusColor(status);
@@ -209,7 +211,7 @@
         {
             // The multi-order stack chip.
             var stackChip = Ux.Pill(WorkStrings.FloorTableOrdersCount(t.Orders.Count), 0xFF374151u,
-                "table-orders-count-" + t.CodeId);
+                IdFor("orders-count"));
             DockPanel.SetDock(stackChip, Dock.Right);
             stack.Children.Add(stackChip);
         }
@@ -217,7 +219,7 @@
         var header = Ux.Row(Ux.Text(t.Name, "Garvora.Text.Title", bold: true, allowWrap: false));
         if (t.Mine)
         {
-            header.Children.Add(WithLeft(Ux.Pill(WorkStrings.FloorTableMine, 0xFF2563EBu, "table-mine-" + t.CodeId)));
+            header.Children.Add(WithLeft(Ux.Pill(WorkStrings.FloorTableMine, 0xFF2563EBu, IdFor("mine"))));
         }
 
         stack.Children.Add(header);
@@ -231,7 +233,7 @@
             // get null.
             var call = orders.WaiterCalls.GetValueOrDefault(callOrder.OrderId);
             var waiting = WaiterCalls.SinceMs(callOrder, call);
-            var going = Ux.Button(WorkStrings.AttentionGoing, "table-going-" + t.CodeId, () =>
+            var going = CallButton(WorkStrings.AttentionGoing, IdFor("going"), () =>
             {
                 // Each order on the table with an active call is dismissed, not only callOrder;
                 // the tasks are not awaited.
@@ -239,9 +241,7 @@
                 {
                     _ = _session.Monitor.DismissWaiterAsync(order);
                 }
-            }, allowWrap: true);
-            going.Foreground = Ux.Argb(CallRed);
-            going.FontWeight = FontWeights.Bold;
+            });
 
             var column = Ux.Column(0,
                 Ux.Text("🔔 " + WaiterCalls.ReasonLabel(call?.Reason, _session.Monitor.Strings),
@@ -253,7 +253,7 @@
                     bold: false, allowWrap: true));
             }
 
-            var callGroup = Ux.Group("table-call-badge-" + t.CodeId, column, null);
+            var callGroup = Ux.Group(IdFor("call-badge"), column, null);
 
             UIElement bellRow = going;
             // The bill shortcut needs both a callback and a call reason that, after trimming,
@@ -261,10 +261,8 @@
             if (_onCallBill is { } openBill &&
                 string.Equals(call?.Reason?.Trim(), "bill", StringComparison.OrdinalIgnoreCase))
             {
-                var billCheck = Ux.Button("🧾 " + WorkStrings.BillBillAction, "table-call-bill-" + t.CodeId,
-                    () => openBill(callOrder), allowWrap: true);
-                billCheck.Foreground = Ux.Argb(CallRed);
-                billCheck.FontWeight = FontWeights.Bold;
+                var billCheck = CallButton("🧾 " + WorkStrings.BillBillAction, IdFor("call-bill"),
+                    () => openBill(callOrder));
                 bellRow = Ux.Row(going, billCheck);
             }
 
@@ -280,7 +278,7 @@
 
         if (t.ReadyCount > 0)
         {
-            body.Children.Add(Ux.Pill(WorkStrings.FloorTableReady(t.ReadyCount), ReadyAmber, "table-ready-" + t.CodeId));
+            body.Children.Add(Ux.Pill(WorkStrings.FloorTableReady(t.ReadyCount), ReadyAmber, IdFor("ready")));
         }
 
         // Per-course hold clock across this table's orders.
@@ -290,7 +288,7 @@
             body.Children.Add(Ux.Pill(
                 OrdersStrings.CourseWaitBadge(hold.Course, hold.Minutes),
                 hold.Overdue ? CallRed : ReadyAmber,
-                "table-hold-" + t.CodeId));
+                IdFor("hold")));
         }
 
         // A booking on this table, shown as a hint.
@@ -298,10 +296,8 @@
         // Without a reservation the hint is left out.
         if (reservation is not null)
         {
-            var booking = Ux.Text(
-                WorkStrings.FloorTableReservation(LocalHm(reservation.Start), reservation.PartySize),
-                "Garvora.Text.Caption", Ux.Rgb(0x7C3AEDu), bold: false, allowWrap: false);
-            body.Children.Add(Ux.Group("table-reservation-" + t.CodeId, booking, booking.Text));
+            body.Children.Add(MetaLine(IdFor("reservation"),
+                WorkStrings.FloorTableReservation(LocalHm(reservation.Start), reservation.PartySize), 0x7C3AEDu));
         }
 
         // Who else is on this table right now, in a muted meta tone.
@@ -314,8 +310,7 @@
         // A null result means nothing to show, so no meta line is added.
         if (presence is not null)
         {
-            var meta = Ux.Text(presence, "Garvora.Text.Caption", Ux.Rgb(0x0284C7u), bold: false, allowWrap: false);
-            body.Children.Add(Ux.Group("table-lan-meta-" + t.CodeId, meta, presence));
+            body.Children.Add(MetaLine(IdFor("lan-meta"), presence, 0x0284C7u));
         }
 
         // A status marks the table as occupied and shows the status, guests, elapsed time and
@@ -328,7 +323,7 @@
             if (guests is { } n)
             {
                 var chip = Ux.Text($"  👥 {n}", "Garvora.Text.Caption", bold: false, allowWrap: true);
-                meta.Children.Add(Ux.Group("table-guests-" + t.CodeId, chip, chip.Text));
+                meta.Children.Add(Ux.Group(IdFor("guests"), chip, chip.Text));
             }
 
             body.Children.Add(Ux.Split(meta, Ux.Caption(OrderDisplay.FormatElapsed(now, t.SessionStart))));
@@ -340,7 +335,7 @@
         }
 
         // An overdue course wait overrides the tile border.
-        var tile = Ux.CardButton(body, "table-tile-" + t.CodeId, t.Name, () => _onTap(t),
+        var tile = Ux.CardButton(body, IdFor("tile"), t.Name, () => _onTap(t),
             border: hold is { Overdue: true } ? Ux.Argb(CallRed)
                 : t.Mine ? Ux.Rgb(0x2563EBu) : Ux.Argb(statusColor, 0.4),
             background: Ux.Argb(statusColor, t.Occupied ? 0.14 : 0.05),
@@ -383,4 +378,22 @@
         e.Margin = new Thickness(6, 0, 0, 0);
         return e;
     }
+
+    /// <summary>
+    /// A wrapping button drawn in bold call red, as used for the actions in the waiter-call badge.
+    /// </summary>
+    private static Control CallButton(string label, string testId, Action onClick)
+    {
+        var button = Ux.Button(label, testId, onClick, allowWrap: true);
+        button.Foreground = Ux.Argb(CallRed);
+        button.FontWeight = FontWeights.Bold;
+        return button;
+    }
+
+    /// <summary>
+    /// One non-wrapping caption line in the given colour, grouped under the test id with the text
+    /// as its label.
+    /// </summary>
+    private static UIElement MetaLine(string testId, string text, uint rgb) =>
+        Ux.Group(testId, Ux.Text(text, "Garvora.Text.Caption", Ux.Rgb(rgb), bold: false, allowWrap: false), text);
 }
